When a tutorial step starts, the dark frames, the highlighted area and the arrow snap straight to their final places. Between two steps the highlight jumps across the screen, and players easily lose track of it.

The highlight should travel smoothly from the previous step's area to the new one. If no highlight was on screen just before, it should close in from the whole screen. It should take about a quarter of a second, be tunable per object, and work while the game is paused. Clicks should count, and the arrow appear, only once it has settled. The final layout must stay as today.

SetClickArea does everything in one pass today. It turns pClickArea into four numbers and writes them directly into the transforms of the click area, the arrow, the four dark frames and the speech object. Nothing remembers where the highlight was before, and nothing runs after that pass, so the only possible presentation is a jump. The numbers live in locals, which means there is no way to lay out anything except the final state.

That matters most when steps follow each other directly. A click hides the frames, runs the delegate, and the delegate usually ends with NewHandWnd.Play, so the next step can be laid out within the same frame. The player sees the lit hole vanish from one spot and exist in another, with no cue linking the two. For a tutorial whose whole job is to say "look here now", that is a real gap.

The first thing I need is to separate reading the area from laying it out. SetClickArea keeps its name and public signature but becomes a short sequence: read the target, place the speech object, start the movement. The parsing moves under its own method unchanged, including the 50 fallback for an empty string. The layout takes a Rect, so the same arithmetic serves both the in-between positions and the final one. I use Rect because its four values match the record, with the caveat that y is the top edge here and height runs downwards.

Take a first step with "-100,200,200,100". The present lines give an up frame 440 high, a down frame 740 high, and left and right frames 540 wide each, all at once. With the new lines the step starts from an area of -640, 640, 1280, 1280, where up is 640 - 640, down is 640 + 640 - 1280, left is 640 - 640 and right is 640 + 640 - 1280: all zero, so nothing is dark. At the halfway point the area is -370, 420, 740, 690, giving 220, 370, 270 and 270. It ends on exactly the 440, 740, 540 and 540 of today.

That starting area only works because it uses the same 640 the frames are measured from. I would rather name the number once and use it in both places than let two literals drift apart. The clamps stay as they are in effect: up, down and right stop at 0, and the left width remains unclamped, because changing that is not part of this work.

If the next step is "100,-300,100,150", the present lines move the hole there immediately. The new lines pass through 0, -50, 150, 125 at the halfway point, so the eye can follow it. When the movement ends I lay out the stored target itself and not an interpolated value, so rounding in the interpolation cannot leave the frames slightly off.

The delicate question is when to travel from the old area and when to close in from the whole screen. Simply remembering the last area is wrong, because the highlight may have been hidden for a while: steps that set m_bCallBackDo wait for CallBack after their click, and a talk step can probably sit between two black-frame steps. Starting from a place that went dark seconds ago would look random. I therefore record the frame number of the accepted click and reuse the old area only if the next layout happens in that same frame. This covers all those cases with one rule and needs no reset in CallBack.

The speech object must not take part in the interpolation. Its position depends on whether the bottom edge is below -400, and the second example ends at -450, which sends it to y = 1000. If I evaluated that test on the moving area, the object would stay at the origin for about nine tenths of the way and then leap. Deciding it once from the target at the start keeps it steady and gives the same result as now.

Clicks need care too. The click area carries the collider, and for several groups that collider is scaled up to 1440 by 2560, so a quick second tap nearly anywhere would accept the new step before its highlight has arrived. I make ClickArea ignore the call while the movement is running. The flag m_bIsPlaying stays true in that interval, which is right, since NewHandWnd treats the player as idle only when that flag is false. The collider size has to be computed from the current width and height on every layout, because the scale it compensates for is changing.

The arrow is misleading while there is nothing settled to point at. SetBtnActive currently switches it together with the frames; I will have it always hide the arrow, and let the end of the movement show it. Its offset of -20 and 90 from the click area is untouched. The comment in SetCliclDo that says the arrow is reshown there becomes false, so it has to be corrected, and the header comment should describe the movement.

For timing I use Time.realtimeSinceStartup and not scaled delta time. Some of these steps run during battle, where the game may well be paused through the time scale, and a highlight that never settles would also never accept a click. Real time has a second benefit: if the object is disabled halfway and enabled later, the first Update sees that the time is up and finishes. The cost is that a long hitch right after the start can swallow the animation, which only brings back today's jump.

Two cases should skip the movement altogether. When the previous and the new area are identical there is nothing to show, and ignoring taps on a motionless highlight would feel broken, so that step settles at once. The same goes for a duration of zero or less, which gives a simple way to turn the effect off for an object. Update compares elapsed time with the duration before dividing, so a zero set while it runs cannot cause a bad ratio.

I considered a tween component on each sprite, but six objects would have to stay in step and the frames would need separate position and scale tweens whose edges must meet the hole at every moment. Interpolating one area and deriving everything from it keeps the edges joined by construction. A coroutine would also work, yet it dies when the object is deactivated, which could leave the clicks blocked; a plain Update with a flag does not have that problem.

A test should pin down the final transforms for a few areas, comparing them with the values above, and check that a click during the movement leaves m_bIsPlaying true and does not run the delegate. It should also cover two steps chained by a click, a step shown some frames after the last click, identical areas, and a zero duration. Any outside caller of SetClickArea would now see the movement begin instead of finding the layout complete; Play is probably the only caller, but that is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Runs one black-frame tutorial step. Play stores the step record and shows the object, then wires
  * the click, writes the comment text and lays out a highlighted click area ringed by four dark
- * frames. SetCliclDo builds the m_ClickDo delegate from the step's group and order. It usually
+ * frames. The highlight travels there from the previous step's area, or closes in from the whole
+ * screen, and clicks count only once it has settled.
+ * SetCliclDo builds the m_ClickDo delegate from the step's group and order. It usually
  * ends with NewHandWnd.Play, so a click moves on to the next step. A click on the area hides the
  * frames and runs that delegate; m_bIsPlaying stays true until the click, or until CallBack for
  * steps that set m_bCallBackDo.
@@ -34,6 +36,29 @@
     /// </summary>
     public Boolean m_bCallBackDo = false;
 
+    /// <summary>
+    /// Seconds the highlight takes to reach a step's click area. Zero or less places it at once.
+    /// </summary>
+    public float m_fMoveTime = 0.25f;
+
+    // The dark frames reach this far from the origin in every direction.
+    const float HALF_SCREEN = 640.0f;
+
+    // Areas are kept as in pClickArea: x is the left edge, y is the top edge and height runs
+    // downwards. With this area every dark frame has a zero width or height, so nothing is dark.
+    static readonly Rect OPEN_AREA = new Rect(-HALF_SCREEN, HALF_SCREEN, HALF_SCREEN * 2, HALF_SCREEN * 2);
+
+    // The area laid out last, and the two ends of the current movement.
+    Rect m_ShownArea;
+    Rect m_FromArea;
+    Rect m_TargetArea;
+
+    bool m_bMoving = false;
+    float m_fMoveStart = 0.0f;
+
+    // Frame number of the last accepted click, -1 before the first one.
+    int m_iClickFrame = -1;
+
     public void CallBack()
     {
         m_bIsPlaying = false;
@@ -73,6 +98,16 @@
     }
 
     public void SetClickArea()
+    {
+        Rect Target = ReadClickArea();
+
+        // Decided once from the target, so the speech object does not leap while the highlight is
+        // on its way.
+        SetSpeakObj(Target);
+        StartMove(Target);
+    }
+
+    Rect ReadClickArea()
     {
         // pClickArea holds "x,y,w,h". An empty string skips parsing and keeps 50 for each value,
         // while a field that fails float.TryParse becomes 0 rather than 50.
@@ -87,8 +122,17 @@
             float.TryParse(strArea[2], out fClickW);
             float.TryParse(strArea[3], out fClickH);
         }
-        m_ClickArea.transform.localPosition = new Vector3(fClociX, fClociY, -20.0f);
-        m_ClickArea.transform.localScale = new Vector3(fClickW, fClickH, 1.0f);
+        return new Rect(fClociX, fClociY, fClickW, fClickH);
+    }
+
+    // Places the click area, the arrow and the dark frames for one area. Runs for every position
+    // on the way as well as for the final one, so the frames always meet the edges of the area.
+    void LayoutArea(Rect Area)
+    {
+        m_ShownArea = Area;
+
+        m_ClickArea.transform.localPosition = new Vector3(Area.x, Area.y, -20.0f);
+        m_ClickArea.transform.localScale = new Vector3(Area.width, Area.height, 1.0f);
         // The arrow sits 20 units left of and 90 units above the click area's anchor.
         m_Arrow.transform.localPosition = m_ClickArea.transform.localPosition + new Vector3(-20, 90, -1);
 
@@ -102,34 +146,37 @@
             // Scales the collider inversely to the area's localScale, so its local extent stays
             // 1440 by 2560 whatever the area size. For example, width 100 gives size.x 14.4, and
             // 14.4 × 100 = 1440, so taps well around the area still register.
-            m_ClickArea.GetComponent<BoxCollider>().size = new Vector3(720.0f / fClickW * 2, 1280.0f / fClickH * 2, 1);
+            m_ClickArea.GetComponent<BoxCollider>().size = new Vector3(720.0f / Area.width * 2, 1280.0f / Area.height * 2, 1);
         }
 
         //UP黑框
-        m_UpBlackFram.transform.localPosition = new Vector3(fClociX, fClociY, -20.0f);
+        m_UpBlackFram.transform.localPosition = new Vector3(Area.x, Area.y, -20.0f);
         // The up frame's height is 640 - y, clamped at 0; y = 200 gives 440, y = 700 gives 0.
-        m_UpBlackFram.transform.localScale = new Vector3(fClickW, 640 - fClociY > 0 ? 640 - fClociY : 0, 1);
+        m_UpBlackFram.transform.localScale = new Vector3(Area.width, Mathf.Max(HALF_SCREEN - Area.y, 0), 1);
 
         //DOWN黑框
-        m_DownBlackFram.transform.localPosition = new Vector3(fClociX, fClociY - fClickH, -20.0f);
+        m_DownBlackFram.transform.localPosition = new Vector3(Area.x, Area.y - Area.height, -20.0f);
         // The down frame starts at the area's bottom edge y - h, with height 640 + y - h; y = 200,
         // h = 100 gives 740.
-        m_DownBlackFram.transform.localScale = new Vector3(fClickW, 640 + fClociY - fClickH > 0 ?  640 + fClociY - fClickH : 0, 1);
+        m_DownBlackFram.transform.localScale = new Vector3(Area.width, Mathf.Max(HALF_SCREEN + Area.y - Area.height, 0), 1);
 
         //LEFT黑框
-        m_LeftBlackFram.transform.localPosition = new Vector3(fClociX, 0, -20.0f);
+        m_LeftBlackFram.transform.localPosition = new Vector3(Area.x, 0, -20.0f);
         // The left frame spans the full 1280 height, with width 640 + x that is not clamped.
-        m_LeftBlackFram.transform.localScale = new Vector3(640 + fClociX , 1280, 1);
+        m_LeftBlackFram.transform.localScale = new Vector3(HALF_SCREEN + Area.x, HALF_SCREEN * 2, 1);
 
         //RIGHT黑框
-        m_RightBlackFram.transform.localPosition = new Vector3(fClociX + fClickW, 0, -20.0f);
+        m_RightBlackFram.transform.localPosition = new Vector3(Area.x + Area.width, 0, -20.0f);
         // The right frame starts at the area's right edge x + w, with width 640 - x - w clamped at
         // 0.
-        m_RightBlackFram.transform.localScale = new Vector3(640 - fClociX - fClickW > 0 ? 640 - fClociX - fClickW : 0, 1280, 1);
-
+        m_RightBlackFram.transform.localScale = new Vector3(Mathf.Max(HALF_SCREEN - Area.x - Area.width, 0), HALF_SCREEN * 2, 1);
+    }
+
+    void SetSpeakObj(Rect Area)
+    {
         // If the area's bottom edge lies below -400 (y = -300, h = 150 gives -450), the speech
         // object moves to y = 1000; otherwise it returns to the origin.
-        if (fClociY - fClickH < -400)
+        if (Area.y - Area.height < -400)
         {
             SpeakObj.transform.localPosition = new Vector3(0, 1000, 0);
         }
@@ -139,12 +186,76 @@
         }
     }
 
+    void StartMove(Rect Target)
+    {
+        m_TargetArea = Target;
+
+        // Only a step that starts in the frame of the click follows a highlight the player was
+        // still looking at. After any longer gap the old place means nothing, so the frames close
+        // in from the whole screen instead.
+        m_FromArea = Time.frameCount == m_iClickFrame ? m_ShownArea : OPEN_AREA;
+
+        if (m_fMoveTime <= 0 || m_FromArea == m_TargetArea)
+        {
+            FinishMove();
+            return;
+        }
+
+        // Real time, so the highlight also settles while the time scale is 0.
+        m_fMoveStart = Time.realtimeSinceStartup;
+        m_bMoving = true;
+        LayoutArea(m_FromArea);
+    }
+
+    void FinishMove()
+    {
+        m_bMoving = false;
+        // Lays out the target itself, so no rounding from the interpolation remains.
+        LayoutArea(m_TargetArea);
+        m_Arrow.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (!m_bMoving)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - m_fMoveStart;
+        if (fElapsed >= m_fMoveTime)
+        {
+            FinishMove();
+            return;
+        }
+
+        LayoutArea(LerpArea(m_FromArea, m_TargetArea, Mathf.SmoothStep(0.0f, 1.0f, fElapsed / m_fMoveTime)));
+    }
+
+    Rect LerpArea(Rect From, Rect To, float fRate)
+    {
+        return new Rect(
+            Mathf.Lerp(From.x, To.x, fRate),
+            Mathf.Lerp(From.y, To.y, fRate),
+            Mathf.Lerp(From.width, To.width, fRate),
+            Mathf.Lerp(From.height, To.height, fRate));
+    }
+
     void ClickArea(GameObject Obj)
     {
+        // A tap before the highlight has settled is most likely a second tap meant for the
+        // previous step, so it does not count.
+        if (m_bMoving)
+        {
+            return;
+        }
+
         // A null delegate, left by an unhandled group, makes the click do nothing and leaves the
         // frames visible.
         if (m_ClickDo != null)
         {
+            // Recorded before the delegate runs, since the delegate may start the next step.
+            m_iClickFrame = Time.frameCount;
             SetBtnActive(false);
             if (m_bCallBackDo == false)
                 m_bIsPlaying = false;
@@ -159,13 +270,15 @@
         m_DownBlackFram.gameObject.SetActive(bActive);
         m_LeftBlackFram.gameObject.SetActive(bActive);
         m_RightBlackFram.gameObject.SetActive(bActive);
-        m_Arrow.SetActive(bActive);
+        // Hidden in both cases; FinishMove shows the arrow once the highlight has settled.
+        m_Arrow.SetActive(false);
         m_ClickArea.gameObject.SetActive(bActive);
     }
 
     void SetCliclDo()
     {
-        // Reshows the frames and arrow that the previous click hid.
+        // Reshows the frames and click area that the previous click hid. The arrow follows when
+        // the highlight has settled.
         SetBtnActive(true);
 
         // Reset for each step so that handlers from the previous step do not accumulate.
